Answer boxes on text-box questions are placed from each shape's position on the image, but nothing keeps them on screen. A shape near the right or bottom edge of the picture gets a box that runs past the edge of the page. Part of the box is then clipped, and the student cannot see or reach what they type. On a very narrow layout the box can be wider than the layout itself. Every answer box should stay fully inside the visible layout, and it should be placed again when the layout's height changes as well as its width.

LayoutTextBoxes places each Entry at the rendered image's origin plus the shape's RatioFrame percentages of the rendered width and height. It then sets a fixed 150 × 40 bounds with AbsoluteLayoutFlags.None. Only the top-left corner comes from the shape, and nothing compares the far edges of the box with the size of absLayout. A box that starts near the right or bottom of the image extends past the layout and is clipped.

Take rendered bounds X = 10 and Width = 400, a layout 420 wide, and a shape with RatioFrame.x = 90. Today x = 10 + 0.9 × 400 = 370, so the entry covers 370 to 520. The last 100 units lie outside the 420-wide layout. If the layout itself is narrower than 150, every box is wider than the space it sits in, wherever it starts.

I want to keep the anchoring to the shape's corner and only pull a box back when it would overflow. The width is taken as the smaller of 150 and absLayout.Width, and the height as the smaller of 40 and absLayout.Height. Then x is clamped to the range from 0 to absLayout.Width minus that width, and y to 0 through absLayout.Height minus that height. Because the size is already capped to the layout, the upper limit is never below 0, so Math.Max and Math.Min are enough and no special case is needed. In the example above, x becomes min(370, 420 − 150) = 270, and the box covers 270 to 420. A shape at 25% still gets 110, exactly as before, so boxes that already fit do not move. With a 120-wide layout, the box becomes 120 wide at x = 0. A negative percentage, which should not occur, now lands at 0 instead of off the left edge.

I clamp against the layout and not against the rendered image rectangle. The letterbox area around a scaled image is still visible and usable. Clamping to the image would needlessly shrink the space for boxes on small or wide images. The rendered bounds are used directly as absLayout coordinates today, so the editor probably fills absLayout from its origin. The clamp relies on that same assumption and does not change it.

Once the bottom limit depends on absLayout.Height, height changes must trigger a re-layout too. absLayout_PropertyChanged reacts only to "Width". Xamarin.Forms probably updates Width before Height when it sizes an element, so at the Width notification the height may still be stale. A later change to height alone, with width unchanged, would leave boxes clamped against the old height. Reacting to "Height" as well fixes both cases. The early return on a nonpositive height still prevents clamping against an unsized layout.

I am moving the 150 and 40 into named constants next to the other fields. The fixed size now appears in the width and height computations, and the constants keep the two in step. The constants are private, so nothing outside the page depends on them. The constructor signature, GetStudentDrawing, and the bindings stay the same, so the view models that construct this page and the test that casts to it are unaffected.

Two comments need updating. The file header says the method runs on a layout width change and only maps percentages into the rendered area; it should mention the height change and the pull-back. The comment above SetLayoutBounds says every entry is 150 × 40 whatever the image scale, which stops being true for a layout smaller than that.

A test should pin down three things. A shape at 90% on a layout only slightly wider than the image ends with its right edge at absLayout.Width. A shape at 25% keeps its unclamped position. On a layout narrower than 150, the box is exactly the layout's width and sits at x = 0. One side effect remains: two shapes near the same edge can be pulled onto overlapping positions. That is already possible today for shapes that sit close together, and it is better than a box the student cannot see.

@@ -1,9 +1,10 @@
 /*
  * Shows a question image in an image editor and overlays one text Entry for each text-box shape
  * the view model supplies. Each Entry is two-way bound to its shape's Text. LayoutTextBoxes turns
- * each shape's RatioFrame percentages into a position inside the image's rendered area. It runs on
- * appearing, on size allocation, on a layout width change and when the rendered bounds change, and
- * it returns early until both the editor and the layout have nonzero size. The view model gets
+ * each shape's RatioFrame percentages into a position inside the image's rendered area, pulled back
+ * where needed so the whole entry stays inside the layout. It runs on appearing, on size allocation,
+ * on a layout width or height change and when the rendered bounds change, and it returns early
+ * until both the editor and the layout have nonzero size. The view model gets
  * GetStudentDrawing so it can read the student's drawing back as a string.
  */
 using RallaTec.Models.AssessmentQuestion;
@@ -25,6 +26,11 @@
         /// shape's RatioFrame.
         /// </summary>
         private List<Tuple<Entry, SfShape>> textBoxes;
+        /// <summary>
+        /// Size of each answer entry in layout units; shrunk only when the layout is smaller.
+        /// </summary>
+        private const double EntryWidth = 150;
+        private const double EntryHeight = 40;
         private IStudentTextBoxQuestionVM _vm;
         private ExamQuestion _question;
         private StudentAssessment _studentAssessment;
@@ -95,7 +101,9 @@
 
         private void absLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Width")
+            // Height matters too: entries are kept inside the layout's height, and Width may be
+            // reported before Height has been updated.
+            if (e.PropertyName == "Width" || e.PropertyName == "Height")
             {
                 LayoutTextBoxes();
             }
@@ -121,16 +129,23 @@
             {
                 return;
             }
+            // An entry is never larger than the layout it sits in.
+            double entryWidth = Math.Min(EntryWidth, absLayout.Width);
+            double entryHeight = Math.Min(EntryHeight, absLayout.Height);
             foreach (Tuple<Entry, SfShape> item in textBoxes)
             {
                 // RatioFrame x and y are percentages of the rendered image. For example, bounds X
                 // = 10, Width = 400 and x = 25 give 10 + 0.25 × 400 = 110.
                 double x = ImageEditor.ActualImageRenderedBounds.X + ((item.Item2.RatioFrame.x / 100) * ImageEditor.ActualImageRenderedBounds.Width);
                 double y = ImageEditor.ActualImageRenderedBounds.Y + ((item.Item2.RatioFrame.y / 100) * ImageEditor.ActualImageRenderedBounds.Height);
+                // Pull the entry back so it is not clipped at the layout's edges. With a layout
+                // 420 wide, x = 370 becomes 420 - 150 = 270; entries that already fit keep x and y.
+                x = Math.Max(0, Math.Min(x, absLayout.Width - entryWidth));
+                y = Math.Max(0, Math.Min(y, absLayout.Height - entryHeight));
                 Entry entry = item.Item1;
-                // Each entry gets a fixed 150 × 40 size whatever the image scale, and flags None
-                // make the bounds absolute units.
-                AbsoluteLayout.SetLayoutBounds(entry, new Rectangle(x, y, 150, 40));
+                // Each entry gets a fixed 150 × 40 size whatever the image scale, shrunk only when
+                // the layout itself is smaller, and flags None make the bounds absolute units.
+                AbsoluteLayout.SetLayoutBounds(entry, new Rectangle(x, y, entryWidth, entryHeight));
                 AbsoluteLayout.SetLayoutFlags(item.Item1, AbsoluteLayoutFlags.None);
             }
         }
